During a long operation the status strip shows a percentage bar and the reported message, but nothing tells the user how long the rest will take. On a large job that is the first question, and someone staring at a slow bar cannot decide whether to wait or cancel.

When an operation has a known total, the label should also give a rough time left once there is enough progress to judge by. Indefinite operations and final messages, errors included, should read exactly as now, and subscribers to LongOperation should keep receiving the plain message.

Each report already carries what a forecast needs. ReflectLongOperation receives done and total, turns them into a whole percentage and hands that to SetProgressBar with the message. After that the two numbers serve only the event. SetProgressBar sets the bar to the percentage and the label to the text, so the label can never say more than the caller wrote. Nothing in this path remembers when the operation began or how far it had got earlier, and that memory is the missing piece.

The base form is the right home for it. Metadata forms derive from this class and report getting, reading and updating as a percentage out of 100, and they would all gain the estimate without changing a call. Having each caller put a time into its own message would mean repeating the arithmetic, and the time would then leak into the text that LongOperation passes on.

That last point decides where the wording is attached. A test subscribes to LongOperation and keeps the text it receives, so the event has to carry the message as the caller passed it. I therefore pass the estimate to SetProgressBar as a separate optional value and join it to the text only when the label is written. The event invocation still uses message itself, and existing three-argument calls to SetProgressBar still compile and produce a label without a time.

I do the measuring in ReflectLongOperation, on whichever thread makes the report, and not inside the UI-thread branch. SetProgressBar only knows a rounded integer, which is coarse for a big job, whereas done and total are doubles. Measuring at the point of the report also leaves out any wait for the UI thread. The price is that a worker and the UI thread may both touch the estimator, so it guards its state with a lock.

The estimate is a plain extrapolation of pace. The estimator notes the fraction at its first report and starts a stopwatch; later, time left is elapsed time multiplied by the fraction still to do and divided by the fraction gained since that first report. Dividing by the gain, and not by the absolute fraction, matters when an operation first reports partway through. If the first report is 60 of 120 and a minute later it is 90 of 120, the gain is 0.25 and 0.25 remains, so the answer is 60 seconds. Using the absolute 0.75 would give 20 seconds, because work done before the clock started would count as instantaneous.

Take the ordinary case with the message "Reading accounts" and a total of 120. At done 0 the clock starts and no estimate exists. Sixty seconds later done is 30. Today the percentage is 25 and the label reads "Reading accounts". With the estimate, the gain is 0.25 and 0.75 remains, which gives 180 seconds, so the label reads "Reading accounts (about 3 min left)" while the bar still gets 25. Subscribers still receive "Reading accounts".

Early numbers are the usual weakness of such forecasts. One quick first step can promise seconds for a job that takes an hour. I hold the estimate back until three seconds have passed and at least two percent has been gained since the first report. Short operations therefore never flash a time at all, and the two percent floor also keeps the divisor away from zero. Both limits are judgement calls, so they are named constants that can be tuned.

A single operation can probably go through several phases without a finished report between them, with done falling back to a low value for the next phase. If the fraction drops below the last one seen, the estimator starts again from that point, since the pace of the previous phase says little about the next. I considered restarting whenever the message changes, but messages may well contain counters, and then the clock would restart on every report and never produce anything.

Indefinite reports get no time and also clear the measurement. A marquee means that the extent is unknown, and if its duration were left on the clock, the first determinate reports afterwards would look much slower than they are. A report with isOperationGoing false gets no estimate either, so an error message shown with showProgressWhenDone appears word for word.

The end of an operation needs care, because it does not always come through ReflectLongOperation. A metadata form also calls SetFormControlsState(false, false) directly. Clearing the clock only in the report path would let a later operation on the same form inherit the idle time in between. SetFormControlsState is where both routes meet, so the reset goes there whenever isOperationGoing is false. I also reset in the FormClosed handler, so that a form instance closed in the middle of an operation and opened again begins with a clean measurement.

Degenerate numbers should stay harmless. A total of zero already counts as 0 percent, and the estimator treats any total that is not positive as unknown: it clears itself and returns nothing. At a fraction of 1 or more it returns nothing as well, since a time left beside a full bar would be silly. A percentage above 100 still leaves both the bar's value and the label's text untouched, because the label assignment stays under the value <= 100 check. I compute the percentage before consulting the estimator, so an input that cannot be converted to an integer fails at that same conversion.

The wording should not pretend to precision. Anything below a minute reads "less than a minute left", under an hour it is minutes rounded to the nearest one, and from there hours and minutes, so 130 minutes becomes "about 2 h 10 min left". Abbreviated units avoid singular and plural forms. If the message is null or empty, the label shows the time alone instead of a bracketed phrase after a stray space.

One limitation I accept is that the label changes only when a report arrives. A timer that counts down between reports would look livelier, but it would show time melting away while a stalled operation makes no progress. With repeated reports at the same fraction, the elapsed time grows and so does the estimate, which is the honest signal. It is still worth checking whether service reports and a form's own worker reports overlap on one form: indefinite ones mixed among determinate ones would keep clearing the clock, and the label would then simply fall back to the plain message.

Tests should pin the unchanged side first: LongOperation delivers the original message for a going, a finished and an indefinite report. With a created handle and a visible bar, a first report must leave the label plain, and so must finished and indefinite ones. For the estimate itself, a test can report 0, wait just over three seconds, report a quarter done and expect a phrase ending in "left", then report a smaller fraction and expect the plain text again. Exact minutes are better left unasserted, as the stopwatch is real.

@@ -3,13 +3,15 @@
  * and label. While the form is loaded, it registers as an open dialog with GlobalOperationCancel
  * and listens to Salesforce.LongOperation. Both are undone when the form closes. Each report goes
  * through ReflectLongOperation, which updates the bar and control state on the UI thread and then
- * re-raises the report through this form's own LongOperation event. Derived forms supply the bar
+ * re-raises the report through this form's own LongOperation event. For an operation with a known
+ * total, the label also tells roughly how much time is left. Derived forms supply the bar
  * and label and override SetFormControls and ReflectLongOperationBasedOnState, whose base versions
  * throw.
  */
 using SalesforceDLForExcel.Helpers;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SalesforceDLForExcel.UI.Controls;
@@ -31,6 +33,8 @@
         protected virtual ToolStripProgressBar MToolStripProgressBar { get; set; }
         protected virtual ToolStripStatusLabel MProgressLabel { get; set; }
 
+        private readonly RemainingTimeEstimator remainingTimeEstimator = new RemainingTimeEstimator();
+
         public FormWithProgressBarBase()
         {
             Load += FormWithProgressBarBase_Load;
@@ -46,6 +50,10 @@
         private void FormWithProgressBarBase_FormClosed(object sender, FormClosedEventArgs e)
         {
             Salesforce.LongOperation -= Salesforce_LongOperation;
+
+            // A form closed in the middle of an operation must not carry its pace into the next
+            // opening.
+            remainingTimeEstimator.Reset();
 
             GlobalOperationCancel.UiDialogClosed();
         }
@@ -72,21 +80,35 @@
             {
                 // Percent is done/total*100. With done 30 and total 120 that is 25. A total of
                 // zero shows as 0 percent.
-                SetProgressBar(message, total == 0 ? 0 : Convert.ToInt32(((done / total) * 100)), indefinite);
+                var percent = total == 0 ? 0 : Convert.ToInt32(((done / total) * 100));
+
+                // Only a running operation with a known extent gets an estimate. An indefinite
+                // report also clears the pace, so its duration does not distort later estimates.
+                TimeSpan? remaining = null;
+                if (indefinite)
+                {
+                    remainingTimeEstimator.Reset();
+                }
+                else if (isOperationGoing)
+                {
+                    remaining = remainingTimeEstimator.Update(done, total);
+                }
+
+                SetProgressBar(message, percent, indefinite, remaining);
                 SetFormControlsState(isOperationGoing, showProgressWhenDone);
             }
 
             LongOperation?.Invoke(message, "", done, total, !isOperationGoing, indefinite);
         }
 
-        protected void SetProgressBar(string text, int value, bool indefinite)
+        protected void SetProgressBar(string text, int value, bool indefinite, TimeSpan? remaining = null)
         {
             if (IsHandleCreated)
             {
                 if (InvokeRequired)
                 {
                     // Invoke blocks the calling thread until the UI thread has applied the update.
-                    Invoke(new Action(() => SetProgressBar(text, value, indefinite)));
+                    Invoke(new Action(() => SetProgressBar(text, value, indefinite, remaining)));
                 }
                 else
                 {
@@ -102,7 +124,7 @@
                         if (value <= 100)
                         {
                             MToolStripProgressBar.Value = value;
-                            MProgressLabel.Text = text;
+                            MProgressLabel.Text = AppendRemainingTime(text, remaining);
                         }
                     }
                 }
@@ -120,6 +142,13 @@
                 else
                 {
                     SetFormControls(isOperationGoing);
+
+                    // Derived forms also end an operation by calling this method directly, so the
+                    // pace is cleared here and not only when a finished report arrives.
+                    if (!isOperationGoing)
+                    {
+                        remainingTimeEstimator.Reset();
+                    }
 
                     // Bar and label stay visible after the operation ends only when
                     // showProgressWhenDone is set.
@@ -129,6 +158,30 @@
             }
         }
 
+        private static string AppendRemainingTime(string text, TimeSpan? remaining)
+        {
+            if (remaining == null)
+            {
+                return text;
+            }
+
+            var remainingText = FormatRemainingTime(remaining.Value);
+            return string.IsNullOrEmpty(text) ? remainingText : $"{text} ({remainingText})";
+        }
+
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            if (remaining.TotalMinutes < 1)
+            {
+                return "less than a minute left";
+            }
+
+            var minutes = (int)Math.Round(remaining.TotalMinutes, MidpointRounding.AwayFromZero);
+            return minutes < 60
+                ? $"about {minutes} min left"
+                : $"about {minutes / 60} h {minutes % 60} min left";
+        }
+
         protected void CloseForm()
         {
             if (InvokeRequired)
@@ -172,6 +225,69 @@
             if (e?.UserState != null)
             {
                 ReflectLongOperationBasedOnState(e);
+            }
+        }
+
+        /// <summary>
+        /// Extrapolates the time left in an operation from the pace of its reports. Reports can
+        /// come from a worker thread as well as from the UI thread, so the state is locked.
+        /// </summary>
+        private sealed class RemainingTimeEstimator
+        {
+            // Below these limits the pace is too uncertain to show.
+            private const double MinimumElapsedSeconds = 3;
+            private const double MinimumAdvance = 0.02;
+
+            private readonly object syncRoot = new object();
+            private readonly Stopwatch stopwatch = new Stopwatch();
+            private double startFraction;
+            private double lastFraction;
+
+            /// <summary>
+            /// Takes in a report and returns the estimated time left, or null if there is none yet.
+            /// </summary>
+            public TimeSpan? Update(double done, double total)
+            {
+                lock (syncRoot)
+                {
+                    if (total <= 0)
+                    {
+                        stopwatch.Reset();
+                        return null;
+                    }
+
+                    var fraction = done / total;
+
+                    // Progress that falls back means a new phase, which has its own pace.
+                    if (!stopwatch.IsRunning || fraction < lastFraction)
+                    {
+                        startFraction = fraction;
+                        lastFraction = fraction;
+                        stopwatch.Restart();
+                        return null;
+                    }
+
+                    lastFraction = fraction;
+
+                    // Only the advance since the first report counts, because an operation can
+                    // start reporting partway through.
+                    var advance = fraction - startFraction;
+                    var elapsedSeconds = stopwatch.Elapsed.TotalSeconds;
+                    if (fraction >= 1 || advance < MinimumAdvance || elapsedSeconds < MinimumElapsedSeconds)
+                    {
+                        return null;
+                    }
+
+                    return TimeSpan.FromSeconds(elapsedSeconds * (1 - fraction) / advance);
+                }
+            }
+
+            public void Reset()
+            {
+                lock (syncRoot)
+                {
+                    stopwatch.Reset();
+                }
             }
         }
 
